The split instruction window hands its scrip to the rest of the terminal at the wrong moment. A scrip typed there does not become the global selected scrip when the user moves to another window. It only does so when the user comes back, and by then it overwrites whatever scrip was chosen elsewhere in the meantime. Other windows should follow the typed scrip as soon as the user leaves this window, closing it included. Returning to the window with the same scrip still in the box must leave a newer global selection alone. Showing the window afresh should still apply its scrip.

The only moment this window touches GlobalScripSelectedCode is OnActivated. It resolves cbxScripCode.Text as a ZALVITRO equity code and, unless the result is 0 or -1, stores it. The comment there says the aim is that other windows follow the scrip chosen here, but gaining focus is the wrong event for that. When the window gains focus, the text is whatever was left from before, and the user's next choice has not been typed yet.

Two faults follow from that one cause. A scrip typed during a visit is not published when the visit ends, so the window the user goes to next works with the old selection. And every return to this window stores its text again, even though nothing was typed, so a selection made elsewhere is lost simply by clicking back here.

Take a global selection of 300 and an empty box. The user activates the window, types a scrip that resolves to 500, and switches away. Under the present lines the global code is still 300. The user then selects 700 in another window and comes back: OnActivated resolves 500 again and stores it over 700. With the new lines, leaving the window stores 500, and coming back resolves 500, finds that this window has already published it, and leaves 700 in place.

Adding a publish on deactivation alone would cure the first fault but not the second. Moving the publish from activation to deactivation alone would not do either: leaving again with 500 still in the box would overwrite 700 at that point instead. So the window needs to remember what it last published and stay quiet while that has not changed. Both events then run the same check, in one helper, PublishTypedScrip.

I keep the activation path rather than dropping it. The box is probably also filled through the view model, for example when a stored instruction is opened for editing, and in that case the text can be new at the moment the window gains focus. Publishing it at once is what happens today, and it should go on happening whenever the resolved code differs from the one last published.

I remember the resolved code, not the text. Two spellings that resolve to the same scrip then count as the same scrip, and the check needs no opinion about case or spacing. The price is that GetScripCode is called on leaving as well as on entering. It is already called on every activation, so one more call of the same kind should be acceptable.

Text that does not resolve needs some care. A result of 0 or -1 still stores nothing globally, as now, but it also sets the remembered code back to 0. Suppose 500 has been published, the user types something that gives -1 and leaves, selects 700 elsewhere, then returns and types the first scrip again. On leaving, 500 differs from the remembered 0 and is published, which is right because the user has chosen it anew. Had the remembered 500 survived the bad text, that choice would have been ignored.

The remembered code must also not outlive one showing of the window. Closing hides the window instead of destroying it, so the same instance can come back later with the same scrip in the box, and today that scrip becomes the global one on the first activation. To keep this, I clear the remembered code when IsVisibleChanged reports that the window has become visible, which WPF raises before the window is activated. I prefer that to clearing it while closing: a deactivation can still arrive while the window is being hidden, and with the memory already wiped it would publish the old scrip once more. It also covers a window that is hidden by some route other than closing.

Nothing changes for the code that opens the window. The main window and parent instruction view models create it with the parameterless constructor, and several places find it among the application's windows by type; both continue to work, since the constructor only gains one event subscription. What users will notice is the timing, including that a scrip typed just before closing is now published, because the window loses activation on the way out. The header comment describes the old rule, so it has to state the new one.

One limit remains. If 500 has been published, 700 is selected elsewhere, and the user returns and deliberately enters the same scrip again without leaving in between, the window sees no change and 700 stays. Telling that apart from an untouched box would mean tracking keystrokes and selections in the combo box, which is more machinery than this problem warrants. I also assume that setting GlobalScripSelectedCode during deactivation has no effect on focus; that is worth checking once.

A test should pin down the sequences rather than single calls. Typing a scrip and leaving stores its code; returning and leaving again with the same scrip keeps a code selected elsewhere; a different scrip is published on the next exit. Unresolved text never alters the global code, and the earlier scrip entered after it is published again. Finally, hiding and showing the window with an unchanged box applies its scrip on the first activation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the split instruction window, which binds to a view model taken from
- * GetInstance. Whenever the window is activated, the scrip typed in its combo box becomes the
- * global selected scrip. Closing the window hides it instead of destroying it, and re-enables and
+ * GetInstance. When the window is activated or deactivated, the scrip typed in its combo box
+ * becomes the global selected scrip, but only if it differs from the one this window last stored
+ * since it was shown. Closing the window hides it instead of destroying it, and re-enables and
  * focuses the owner. Clicking the window re-registers it in the shared windows dictionary, and the
  * Select By combo box closes its drop-down on any key except Return.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class InstitutionSplitInstructionView : Window
     {
+        #region Fields
+
+        // Scrip code this window last stored as the global selected scrip since it was shown.
+        // 0 means that nothing has been stored yet, or that the last text did not resolve.
+        private long _lastPublishedScripCode;
+
+        #endregion
+
         public InstitutionSplitInstructionView()
         {
 
@@ -37,6 +46,7 @@
             DataContext = CommonFrontEnd.ViewModel.Institution.InstitutionSplitInstructionViewModel.GetInstance;
             Owner = Application.Current.MainWindow;
             SourceInitialized += inAppSourceInitialized_EventHandler;
+            IsVisibleChanged += inAppIsVisibleChanged_EventHandler;
         }
 
         #region Events
@@ -44,15 +54,17 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // Each time the window gains focus, the typed scrip text is resolved as a ZALVITRO equity
-            // code, so other windows follow the scrip chosen here.
-            long scripCode = CommonFrontEnd.Common.CommonFunctions.GetScripCode(cbxScripCode.Text, CommonFrontEnd.Common.Enumerations.Exchange.ZALVITRO, CommonFrontEnd.Common.Enumerations.Segment.Equity);
-            // A code of 0 or -1 is not stored, so those results leave the previously selected
-            // global scrip unchanged.
-            if (scripCode != 0 && scripCode != -1)
-            {
-                CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode = scripCode;
-            }
+            // The box can hold a new scrip before the window gains focus, for example when the
+            // window has just been shown.
+            PublishTypedScrip();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The user is leaving, so the window that is used next has to see the scrip typed
+            // during this visit.
+            PublishTypedScrip();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -79,6 +91,17 @@
             CommonFrontEnd.Common.WindowExtensions.HideMinimizeAndMaximizeButtons(this);
         }
 
+        private void inAppIsVisibleChanged_EventHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The same instance is hidden and shown again, so each showing starts afresh and
+            // applies the scrip in the box even if an earlier showing already did. This is not done
+            // on hiding, because the window can still be deactivated after that.
+            if ((bool)e.NewValue)
+            {
+                _lastPublishedScripCode = 0;
+            }
+        }
+
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Removing before adding replaces this window's entry, looked up by Name, with the
@@ -98,5 +121,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the typed scrip as the global selected scrip, unless this window has already done so.
+        /// </summary>
+        private void PublishTypedScrip()
+        {
+            // The typed text is resolved as a ZALVITRO equity code.
+            long scripCode = CommonFrontEnd.Common.CommonFunctions.GetScripCode(cbxScripCode.Text, CommonFrontEnd.Common.Enumerations.Exchange.ZALVITRO, CommonFrontEnd.Common.Enumerations.Segment.Equity);
+            // A code of 0 or -1 is not stored, so those results leave the previously selected
+            // global scrip unchanged. A valid scrip typed afterwards counts as a new choice.
+            if (scripCode == 0 || scripCode == -1)
+            {
+                _lastPublishedScripCode = 0;
+                return;
+            }
+
+            // An unchanged scrip is not stored again, as it would overwrite a newer selection
+            // made in another window.
+            if (scripCode != _lastPublishedScripCode)
+            {
+                CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode = scripCode;
+                _lastPublishedScripCode = scripCode;
+            }
+        }
+
+        #endregion
     }
 }
